On the hero mix screen a player can put an owned hero into a material slot but cannot take it out again. In the candidate popup, a hero already used shows as selected with no button. A slot whose only candidates are all used in other slots does not even open its popup.

Players should be able to release a used hero from that popup, whichever slot holds it, even if the hero has since been locked. The slot that held it should become empty, and its saved pick should be cleared. Picking a free hero must work as it does now.

The starting point is the row shown for each candidate. The line that controls the button reads SetActive(!bSelect) on select_btn, so a hero already registered in some slot gets a row with its selected frame and no button at all. Yet the click handler has a complete bSelect branch that writes 0 into RegisterList, closes the popups and saves the slot. Nobody can press a hidden button, so that branch is dead in practice.

The consequence for a player is that a filled slot can only be swapped to a different free candidate, never emptied. If the slot has exactly one candidate, there is nothing to swap to and the pick stays until the player leaves the screen. That matters here because the materials are consumed by the mix, so a player who changes their mind wants an obvious way back.

Showing the button again is tempting as a one-line fix, but it would be wrong. The branch clears RegisterList[ListArr], and ListArr is the slot the popup was opened for. MakeHaveMaterial, however, marks a row as selected when the candidate matches any entry j in RegisterList, so the hero may well belong to a different slot than the one being viewed.

Concretely, suppose slot 0 accepts heroes 101 and 102, slot 1 accepts only 101, and RegisterList is [101, 0]. If the popup of slot 1 offered a button on 101 and ran the present branch, it would write 0 into index 1, which is already 0, and 101 would stay in slot 0. The player would see the popup close with nothing changed. The row therefore needs to know which slot holds the hero.

The loop already has that information at the moment it matches: j is the holding slot. I pass it to MaterialSelectObjectSetting as a trailing HoldSlot parameter with a default of -1. The call for unselected rows can stay as it is, since a free hero has no holding slot and the release path is only taken when bSelect is true. The handler then releases HoldSlot, while picking keeps using ListArr.

The same example exposes a second barrier, earlier in the flow. When slot 1 is tapped with RegisterList at [101, 0], SelectHeroMaterialBtn counts candidates used elsewhere: 101 matches index 0, SelectCount becomes 1, HaveMaterialCount is 1 - 1 = 0, and the method returns silently. The slot that most needs 101 freed is exactly the one that refuses to open.

That count made sense while a popup full of taken heroes offered nothing to do. Once a taken hero can be released there, the popup is useful even when every row is taken, so I drop the count and let the tap go through. The check for a null ExistList entry just above remains, so a slot with no stored candidate list still ignores the tap. In the example, slot 1 now opens with a single selected row; pressing it turns RegisterList into [0, 0], and a second tap on slot 1 lets the player pick 101 and arrive at [0, 101].

I consider moving a taken hero directly into the viewed slot with one press, which would save that second tap. I decide against it because one button would then mean release in one popup and transfer in another, depending on where the hero sits, and the equipment confirmation would need its own rule for a hero that has already passed it. Releasing is a single, predictable meaning, and it is what the existing bSelect branch already intends.

Locking needs care. The black cover under select_btn is active whenever c_lock is 1, and the comment there says the click handler returns while it is active. That is right for a free hero, but a hero that is picked and then locked would become impossible to release. A lock is meant to protect a hero from being consumed, so refusing to take it out of a material slot would be backwards. The cover therefore appears only when c_lock is 1 and the row is not selected, while the lock icon keeps following c_lock alone so the player still sees the state.

For the state changes themselves I add two small methods next to SaveCommitMaterial. RegisterMaterial holds the five steps that are currently written out twice, once for a hero with nothing equipped and once inside the popup 340 confirmation: store the manidx, remove the popups, save, turn on explosion, play the sound. The order is kept, so picking behaves the same on both paths. ReleaseMaterial is its counterpart, and having the two side by side makes it harder for one to forget a step the other performs.

ReleaseMaterial also switches off the explosion object of the slot. Registering turns it on, and the only present place that turns it off is the pick path, just before a new hero goes in. I do not know whether the effect loops or plays once, but an emptied slot should not keep it active in either case. Going through SaveCommitMaterial matters just as much: it copies the 0 into SetOnManIdx of the holding slot, and without that the released hero would probably return as a restored pick when the screen is built again.

The visual refresh needs no new code as far as the handler goes. After a pick or a release the handler falls through to CommitImpossibleCheck_BtnLock, and the confirmation path calls it again once the delayed registration has happened. That method walks all of RegisterList, so a slot other than the viewed one should be redrawn too. The label on a selected row is probably already set separately from the free one, since the row has always distinguished the two; the wording is worth checking on screen now that players can finally read it.

Compatibility is simple. The row method is not public and its new parameter is optional. The rest of the program uses bEffectPlay and SelectBackBtn on this component, and neither is involved. The list sent on commit keeps its shape; a released slot holds 0, which is already how an empty slot is represented.

A test should pin down four things. With RegisterList at [101, 0], releasing 101 from the popup of slot 1 must clear index 0 and its SetOnManIdx, not index 1. Releasing from the popup of slot 0 must give the same result. A selected hero with c_lock of 1 must be releasable, while an unselected one with the same value must still be refused. Finally, a hero with a weapon must still wait for the confirmation before RegisterList changes, and declining must leave the slot's previous pick in place.

@@ -359,35 +359,8 @@
         if (ExistList[ButtonStr] == null)
             return;
 
-        // Counts this slot's candidates already picked in other slots. The slot's own entry is
-        // skipped, so its current pick still counts as available.
-        int SelectCount = 0;
-
-        for (int i = 0; i < ExistList[ButtonStr].HeroList.Count; i++)
-        {
-            for (int j = 0; j < RegisterList.Count; j++)
-            {
-                if (j == ButtonStr)
-                {
-                    continue;
-                }
-
-                if (RegisterList[j] == ExistList[ButtonStr].HeroList[i].manidx)
-                {
-                    SelectCount += 1;
-                }
-            }
-        }
-
-        // Example: 3 candidates, two of them picked in slots 0 and 2, gives 3 - 2 = 1, so the
-        // popup opens. If all 3 were picked elsewhere the result is 0 and the tap does nothing.
-        int HaveMaterialCount = ExistList[ButtonStr].HeroList.Count - SelectCount;
-
-        if (HaveMaterialCount <= 0)
-        {
-            return;
-        }
-
+        // Opens even when every candidate is already picked in other slots, because the popup is
+        // also where a picked hero is released from the slot that holds it.
         SoundPlay.instance.Play((uint)SOUND_LIST.UI_BATTLE_START_BTN, SOUND_TYPE.EFFECT_TYPE);
         HaveMaterialPopup = PopupManager.instance.MakeHeroMixMaterialPopup();
 
@@ -543,7 +516,8 @@
                     if (ExistList[ListArr].HeroList[i].manidx == RegisterList[j])
                     {
                         ServerCommon.HeroCompanion SelectedHeroInfo = _uiController.GetEnterLobby.heroes.Find(row => row.manidx == RegisterList[j]);
-                        MaterialSelectObjectSetting(NGUITools.AddChild(HaveGrid.gameObject, MaterialAddList_Exist), true, ListArr, SelectedHeroInfo);
+                        // j is the slot that holds this hero; it may differ from ListArr.
+                        MaterialSelectObjectSetting(NGUITools.AddChild(HaveGrid.gameObject, MaterialAddList_Exist), true, ListArr, SelectedHeroInfo, j);
                         SelectCheck = true;
                         break;
                     }
@@ -561,9 +535,10 @@
 
     /// <summary>
     /// Fills one candidate row and binds its select button. bSelect marks a hero that is already
-    /// registered.
-    /// </summary>
-    void MaterialSelectObjectSetting(GameObject Obj, bool bSelect, int ListArr, ServerCommon.HeroCompanion Companion = null)
+    /// registered, and HoldSlot is then the slot that holds it. ListArr is the slot the popup was
+    /// opened for: a free hero is picked into ListArr, a registered one is released from HoldSlot.
+    /// </summary>
+    void MaterialSelectObjectSetting(GameObject Obj, bool bSelect, int ListArr, ServerCommon.HeroCompanion Companion = null, int HoldSlot = -1)
     {
         Obj.transform.FindChild("select_frame").gameObject.SetActive(bSelect);
 
@@ -579,12 +554,14 @@
         IconObj.FindChild("star").GetComponent<UISprite>().MakePixelPerfect();
         IconObj.FindChild("star").localScale = DefineClass.VECTOR_06;
 
-        // A c_lock value of 1 shows the lock icon and the black cover. The click handler returns
-        // while that cover is active, so locked heroes cannot be picked.
+        // A c_lock value of 1 always shows the lock icon, but the black cover only on a hero that
+        // is not picked yet. The click handler returns while that cover is active, so locked
+        // heroes cannot be picked, while one already in a slot can still be released.
         IconObj.FindChild("hero_lock").gameObject.SetActive(Companion.c_lock == 1 ? true : false);
-        Obj.transform.FindChild("select_btn/black").gameObject.SetActive(Companion.c_lock == 1 ? true : false);
-
-        Obj.transform.FindChild("select_btn").gameObject.SetActive(!bSelect);
+        Obj.transform.FindChild("select_btn/black").gameObject.SetActive(Companion.c_lock == 1 && !bSelect);
+
+        // Every row has its button: it picks a free hero and releases a registered one.
+        Obj.transform.FindChild("select_btn").gameObject.SetActive(true);
         Obj.transform.FindChild("name").GetComponent<UILabel>().text = FindHero.heroname;
         // With entStep 0 or less the status shows only the level (text 341); otherwise it shows
         // level and entStep (text 342).
@@ -618,11 +595,9 @@
 
             if (bSelect)
             {
-                // Deselecting empties the slot, closes the popup and writes 0 back to
-                // MaterialIdxs.
-                RegisterList[ListArr] = 0;
-                PopupManager.instance.RemoveAllPops();
-                SaveCommitMaterial(ListArr);
+                // Empties the slot that holds the hero, which need not be the slot this popup was
+                // opened for.
+                ReleaseMaterial(HoldSlot);
             }
             else
             {
@@ -647,23 +622,14 @@
                 // popup 340 asks first, and the same steps run only on OK.
                 if (Companion.wpn == null && Companion.amr == null && Companion.asr1 == null && !HaveEquip)
                 {
-                    RegisterList[ListArr] = Companion.manidx;
-                    PopupManager.instance.RemoveAllPops();
-                    SaveCommitMaterial(ListArr);
-                    HeroMaterialBtn[ListArr].transform.FindChild("explosion").gameObject.SetActive(true);
-                    SoundPlay.instance.Play((uint)SOUND_LIST.UI_MATERIAL_SELECT, SOUND_TYPE.EFFECT_TYPE);
-
+                    RegisterMaterial(ListArr, Companion.manidx);
                 }
                 else
                 {
                     PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("mainLobby", 340),
                         delegate ()
                         {
-                            RegisterList[ListArr] = Companion.manidx;
-                            PopupManager.instance.RemoveAllPops();
-                            SaveCommitMaterial(ListArr);
-                            HeroMaterialBtn[ListArr].transform.FindChild("explosion").gameObject.SetActive(true);
-                            SoundPlay.instance.Play((uint)SOUND_LIST.UI_MATERIAL_SELECT, SOUND_TYPE.EFFECT_TYPE);
+                            RegisterMaterial(ListArr, Companion.manidx);
                             // Refreshes again after the delayed registration, because the refresh
                             // below has already run while the popup was open.
                             CommitImpossibleCheck_BtnLock();
@@ -685,6 +651,31 @@
     {
         long manidx = RegisterList[ListArr];
         _uiController.HeroMix_MainHeroInfo.MaterialIdxs[ListArr].SetOnManIdx = manidx;
+    }
+
+    /// <summary>
+    /// Puts a hero into a slot, closes the popups, saves the pick and plays the slot's effect and
+    /// sound. The caller refreshes the slot visuals afterwards.
+    /// </summary>
+    void RegisterMaterial(int SlotIdx, long ManIdx)
+    {
+        RegisterList[SlotIdx] = ManIdx;
+        PopupManager.instance.RemoveAllPops();
+        SaveCommitMaterial(SlotIdx);
+        HeroMaterialBtn[SlotIdx].transform.FindChild("explosion").gameObject.SetActive(true);
+        SoundPlay.instance.Play((uint)SOUND_LIST.UI_MATERIAL_SELECT, SOUND_TYPE.EFFECT_TYPE);
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterMaterial: empties a slot, closes the popups, saves 0 as its pick and
+    /// turns its effect off. The caller refreshes the slot visuals afterwards.
+    /// </summary>
+    void ReleaseMaterial(int SlotIdx)
+    {
+        RegisterList[SlotIdx] = 0;
+        PopupManager.instance.RemoveAllPops();
+        SaveCommitMaterial(SlotIdx);
+        HeroMaterialBtn[SlotIdx].transform.FindChild("explosion").gameObject.SetActive(false);
     }
 
     /// <summary>
